The menu registration in the Enterprise Issue/Return module is far wordier than what it does. The system menu method repeats the same group-and-items scaffolding four times for four single links, and the module's name is typed out again in every page address, separately from the name the module reports. The main menu method passes an empty array just to add nothing. Please simplify this so that each link reads as one short statement and the module name is spelled in one place. Menu titles, groups, addresses, ordering and the reported module name must all stay exactly as they are.

UpdateSystemMenu makes four calls to AddOrUpdateGroup, and all four have the same shape: a GroupMenuItem built from a core resource title, an Items array, and one UrlMenuItem inside it. Only the group title, the item title, the controller part of the address and the Order differ. Those few facts are spread over about six lines per group, so a reader has to compare the blocks to learn that nothing else varies.

The second repetition is the module name. The module record sets Name to "IssueReturn.Enterprise", and the same text appears in each of the four Url values, for example "#/IssueReturn.Enterprise/SensorSettings/Index". That makes five spellings that have to agree, and the compiler checks none of them. A typo in one address would compile and probably give a link that leads nowhere, which nobody would notice until the page was opened.

I want one constant, ModuleName, that feeds both the record and the addresses. A separate constant holding only the address prefix would also shorten the lines, but it would leave the name written twice with nothing tying the two together. I leave TypeName as its own literal: it happens to end with the same words, but it is a full type-style name with a different purpose, and composing it from the constant would hide that. The first segment of the address is presumably the module's area, which is why I am comfortable deriving it from the name.

For the scaffolding I prefer a small private method, AddPage, that takes the builder, the group title and a finished UrlMenuItem. I considered passing the item title, controller and order as separate parameters, but the dose management link rules that out. It sets no Order at all and so keeps whatever default UrlMenuItem has. An integer parameter would force me to pick a value for it, and a nullable one would need a branch. Letting the caller build the item keeps the initializer where it is and leaves Order untouched for that one link.

The addresses come from a second helper, IndexUrl, which takes the controller name. Under the present lines the People link has the Url "#/IssueReturn.Enterprise/UserQualification/Index" and Order 1. With the new lines, IndexUrl("UserQualification") puts "#/", the constant, a slash, the controller and "/Index" together, which is the same string, and Order is still 1. For the prompts link, IndexUrl("IssueReturnPrompt") gives "#/IssueReturn.Enterprise/IssueReturnPrompt/Index", and Order remains unset. The interpolation contains only strings, so culture has no influence on it.

The core resource class needs care, because both it and this module's own resource class are called LocalizedText. That clash is why the present code writes QualaNor.Core.Resources.LocalizedText in full six times in this method. An alias, CoreText, separates the two without touching what the plain LocalizedText means here, so the two titles that belong to this module still resolve as they do now. The titles are passed to AddPage as strings, the type generated resource properties normally have; a build will confirm it.

UpdateMainMenu is the same kind of noise on a smaller scale. It allocates an empty UrlMenuItem array, hands it to AddRange, and needs a comment to say that the result is nothing. An empty body with a short comment says so directly. This relies on AddRange doing nothing noticeable for an empty sequence, which its name strongly suggests but which is worth a quick look before merging. The method itself has to stay, since it is public and very likely required by the IModuleRegistration interface.

Callers should see no difference. The user edit page creates this module class and writes ModuleInfo.Name, so that value has to remain "IssueReturn.Enterprise", and it does because the constant holds exactly that text. The public methods keep their signatures, and both helpers and the constant are private. The four groups are still registered in the same sequence: People, Setup, Activities, DoseManagement. Each one still receives a fresh GroupMenuItem with a one-element array, so any merging with groups from other modules gets the same input as before.

A test should run UpdateSystemMenu against a builder and pin the four addresses as full literal strings, not strings assembled from the module name, since otherwise it would repeat the logic it is checking. It should also pin Order as 1 for user qualifications, 4 for qualification types and 1 for sensor settings, and check that the prompts item has the same Order as a newly created UrlMenuItem. One more assertion on ModuleInfo.Name protects the constant against a careless rename, which would now move the reported name and all four addresses together.

@@ -12,11 +12,15 @@
 using QualaNor.Modules.IssueReturn.Enterprise.Validation.IssueChecks;
 using System;
 using System.Reflection;
+using CoreText = QualaNor.Core.Resources.LocalizedText;
 
 namespace QualaNor.Modules.IssueReturn.Enterprise;
 
 public class IssueReturnEnterpriseModule : IModuleRegistration
 {
+	// Reported as the module's name and used as the first segment of its page addresses.
+	private const string ModuleName = "IssueReturn.Enterprise";
+
 	private static readonly QualaNor.Modules.Module moduleInfo;
 	static IssueReturnEnterpriseModule()
 	{
@@ -24,7 +28,7 @@
 		{
 			ID = new Guid("95830d93-9194-459e-ba61-86df8c578581"),
 			DisplayName = "Issue/Return (Enterprise)",
-			Name = "IssueReturn.Enterprise",
+			Name = ModuleName,
 			TypeName = "QualaNor.Modules.IssueReturn.Enterprise",
 			Version = typeof(IssueReturnEnterpriseModule).GetTypeInfo().Assembly.GetName().Version
 		};
@@ -41,40 +45,31 @@
 
 	public void UpdateMainMenu(MenuGroupBuilder mainMenu)
 	{
-		// The array is empty, so this module adds no main menu items.
-		mainMenu.AddRange(new QualaNor.Modules.UrlMenuItem[] {
-});
+		// This module adds no main menu items.
 	}
 
 	public void UpdateSystemMenu(MenuBuilder systemMenu)
 	{
 		// Group titles come from the core resources so they match groups other modules use; item
 		// titles for this module's own pages come from its LocalizedText.
-		systemMenu.AddOrUpdateGroup(new GroupMenuItem(QualaNor.Core.Resources.LocalizedText.GroupMenuItem_People_Title)
+		AddPage(systemMenu, CoreText.GroupMenuItem_People_Title,
+			new UrlMenuItem(LocalizedText.MenuItem_UserQualifications_Title) { Url = IndexUrl("UserQualification"), Order = 1 });
+		AddPage(systemMenu, CoreText.GroupMenuItem_Setup_Title,
+			new UrlMenuItem(CoreText.QualificationTypes) { Url = IndexUrl("QualificationType"), Order = 4 });
+		AddPage(systemMenu, CoreText.GroupMenuItem_Activities_Title,
+			new UrlMenuItem(LocalizedText.MenuItem_SensorSettings_Title) { Url = IndexUrl("SensorSettings"), Order = 1 });
+		// Unlike the other three items, this one sets no Order, so it keeps UrlMenuItem's default.
+		AddPage(systemMenu, CoreText.GroupMenuItem_DoseManagement_Title,
+			new UrlMenuItem(CoreText.ActivityIssueReturnPrompts) { Url = IndexUrl("IssueReturnPrompt") });
+	}
+
+	private static void AddPage(MenuBuilder systemMenu, string groupTitle, UrlMenuItem page)
+	{
+		systemMenu.AddOrUpdateGroup(new GroupMenuItem(groupTitle)
 		{
-			Items = new UrlMenuItem[] {
-				new UrlMenuItem(LocalizedText.MenuItem_UserQualifications_Title) { Url = "#/IssueReturn.Enterprise/UserQualification/Index", Order = 1 },
-			}
-		});
-		systemMenu.AddOrUpdateGroup(new GroupMenuItem(QualaNor.Core.Resources.LocalizedText.GroupMenuItem_Setup_Title)
-		{
-			Items = new UrlMenuItem[] {
-				new UrlMenuItem(QualaNor.Core.Resources.LocalizedText.QualificationTypes) { Url = "#/IssueReturn.Enterprise/QualificationType/Index", Order = 4 },
-			}
-		});
-		systemMenu.AddOrUpdateGroup(new GroupMenuItem(QualaNor.Core.Resources.LocalizedText.GroupMenuItem_Activities_Title)
-		{
-			Items = new UrlMenuItem[] {
-				new UrlMenuItem(LocalizedText.MenuItem_SensorSettings_Title) { Url = "#/IssueReturn.Enterprise/SensorSettings/Index", Order = 1 },
-			}
-		});
-		// Unlike the other three items, this one sets no Order, so it keeps UrlMenuItem's default.
-		systemMenu.AddOrUpdateGroup(new GroupMenuItem(QualaNor.Core.Resources.LocalizedText.GroupMenuItem_DoseManagement_Title)
-		{
-			Items = new UrlMenuItem[]
-			{
-				new UrlMenuItem(QualaNor.Core.Resources.LocalizedText.ActivityIssueReturnPrompts) { Url = "#/IssueReturn.Enterprise/IssueReturnPrompt/Index" },
-			}
+			Items = new UrlMenuItem[] { page }
 		});
 	}
+
+	private static string IndexUrl(string controller) => $"#/{ModuleName}/{controller}/Index";
 }
